PTProductType has one member per product and year, but the year exists only as digits in the member name and in the description text. Code that needs to know which tax year a product belongs to has to take a display string apart or keep its own table, and both go stale when another year is added. Make the tax year of a product type available as a number, stated next to each product. A value with no known year should be recognisable as such rather than cause an error. Existing members, their numbers and their descriptions must stay as they are.

Each yearly member of PTProductType carries a Description attribute, a name and an explicit number, and nothing else. The year is in there twice, once as the last four digits of the name and once at the end of the description, but both are text. The numbers do not help either: values 1 to 3 belong to 2013, 4 and 5 to 2014, and from there on each year has two values, so no simple arithmetic leads from a value to its year.

That matters because the enum is what the program passes around to say which product it is dealing with; ValidateClientAccess, for one, takes a PTProductType. Anything that wants to compare years, or match a product with data for a given year, must today parse the description or write a switch of its own. The first depends on display wording that somebody may reword, and the second is a copy that has to be remembered whenever a member is appended.

I want the year declared where the member is declared. The enum already describes its members through attributes, so a second small attribute, PTTaxYear, fits what is there. Whoever appends the next product copies the two lines above the last member and sees at once that a year is expected. A central switch over all members would also work, but it would sit apart from the list and fall behind quietly. Reading the digits off the end of the description would need fewer lines, yet it would turn a display text into data, which is the very awkwardness I am trying to remove.

Reading the value goes through an extension method, GetTaxYear, which finds the enum field by name and returns the year from its attribute. The return type is a nullable int. Zero or minus one would be easy to mistake for a real year in a comparison, while null makes the caller decide what an unknown year means. There are two ways to get null: the member exists but has no PTTaxYear, which is how Undefined behaves, or the number matches no member at all.

Take value 4 as an example. Under the present lines, the only things to be had from it are its name and a description, both ending in 2014, so a caller has to cut out four characters and parse them. Under the new lines, GetTaxYear gives 2014 directly. Now take a cast of 99, which no member uses. Its ToString gives "99", GetField finds no field of that name and returns null, and the method answers null instead of throwing.

There is a question of which year is meant. The comment above the first product speaks of 2013 as the tax year and 2012 as the form year. I follow that wording: the attribute holds the tax year, which is the year in the name, and its summary says that it is not the form year. I do not offer a form year as well, because the comment gives it for one product only, and treating it as always one less would be a guess.

Compatibility is simple as long as nothing existing moves. The names, the numbers and the description texts all stay, including the order in which 2017 breaks the pattern of the earlier years, since the note beside value 10 explains that older products depend on new members going at the end. The types in this file that are meant for COM are marked visible explicitly, so I mark the attribute and the extension class as not visible; they are helpers for managed callers and should not widen that surface.

A test should go through every PTProductType value except Undefined and check that GetTaxYear is not null and equals the last four digits of the member name. That catches both a mistyped year and a future member added without the attribute. Two more checks complete it: Undefined gives null, and an undefined number such as 99 gives null without an exception.

@@ -4,6 +4,7 @@
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Reflection;
     
 #if PTCLIENTDATAACCESS_REPEAT // repeat of PTClientDataAccess.cs, built from there
     public class PTClientDataAccess : Interface.IPTClientDataAccess
@@ -40,6 +41,22 @@
         Organizer = 10
     }
 
+    /// <summary>
+    /// States the tax year of a PTProductType member. Every member that stands
+    /// for a yearly product carries one. This is the tax year, not the form year.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PTTaxYearAttribute : Attribute
+    {
+        public PTTaxYearAttribute(int year)
+        {
+            Year = year;
+        }
+
+        public int Year { get; private set; }
+    }
+
     [ComVisible(true)]
     [Guid("1C4839B1-1860-4372-AA25-55479B97F07B")]
     public enum PTProductType
@@ -50,28 +67,56 @@
         /// Lacerte 2013 Tax Year, Form year 2012
         /// </summary>
         [Description("Lacerte 2013")]
+        [PTTaxYear(2013)]
         Lacerte2013 = 1,
         [Description("Professional 2013")]
+        [PTTaxYear(2013)]
         ProSeries2013 = 2,
         [Description("Basic 2013")]
+        [PTTaxYear(2013)]
         ProSeriesBasic2013 = 3,
         [Description("Professional 2014")]
+        [PTTaxYear(2014)]
         ProSeries2014 = 4,
         [Description("Lacerte 2014")]
+        [PTTaxYear(2014)]
         Lacerte2014 = 5,
 
         [Description("Professional 2015")]
+        [PTTaxYear(2015)]
         ProSeries2015 = 6,
         [Description("Lacerte 2015")]
+        [PTTaxYear(2015)]
         Lacerte2015 = 7,
 
         [Description("Professional 2016")]
+        [PTTaxYear(2016)]
         ProSeries2016 = 8,
         [Description("Lacerte 2016")]
+        [PTTaxYear(2016)]
         Lacerte2016 = 9,
         [Description("Lacerte 2017")]
+        [PTTaxYear(2017)]
         Lacerte2017 = 10,//Note: needed to be added at the end of the enum list to be supported by the other older products
         [Description("Professional 2017")]
+        [PTTaxYear(2017)]
         ProSeries2017 = 11,
     }
+
+    [ComVisible(false)]
+    public static class PTProductTypeExtensions
+    {
+        /// <summary>
+        /// Tax year of the product, or null for Undefined and for values outside the enum.
+        /// </summary>
+        public static int? GetTaxYear(this PTProductType productType)
+        {
+            FieldInfo member = typeof(PTProductType).GetField(productType.ToString());
+            if (member == null) return null;
+
+            PTTaxYearAttribute taxYear = (PTTaxYearAttribute)Attribute.GetCustomAttribute(member, typeof(PTTaxYearAttribute));
+            if (taxYear == null) return null;
+            return taxYear.Year;
+        }
+    }
 }
